There is no way to take an unlock back from a single target. The only relock available is the reset that relocks everything. That reset also leaves the old temporary-unlock time stamps in place. As a result, a later temporary unlock of the same target extends an end stamp that may already be in the past, and the target can relock almost at once. We want callers, such as debug menus or revoked rewards, to relock one target by editor name or by prefab name. Any relock, single or full reset, should leave no stale temporary window behind.

Today the manager has four public setters: temporary or permanent, each taking either an editor-data name or a prefab name. All four forward to the private SetTargetUnlocked with locked = true. That method already accepts a locked flag. When the flag is false it computes lockedType as UnlockType_None and writes it to temp.unlocked. The following `if (temp.unlocked != UnlockType_None)` then skips everything else. So the false path exists, but no public entry point reaches it, and even if one did it would only clear the unlocked byte.

Clearing only that byte is not a real relock. Take an entry in state Temporary whose window is still open. After clearing the byte, unlockCurrentState is still UnlockType_Temporary and unlockTempTimeEnd is still in the future. The next RefreshDates sees the Temporary state, finds `temp.unlockTempTimeEnd >= currentTimeStamp`, and sets unlocked back to UnlockType_Permanent. The relock is undone on the next refresh, and SaveUserUnlockProperties runs a refresh before writing.

ResetLockDates is the one working relock. It sets unlocked to 0 and copies unlockInitialType into unlockCurrentState for every entry, then refreshes. It never touches unlockTempTimeStart or unlockTempTimeEnd. SetTargetUnlocked only stamps a fresh window when `temp.unlockTempTimeStart <= 0`, and otherwise adds the hours to whatever end stamp is stored. So a target that was temporarily unlocked, then reset, then temporarily unlocked again gets its old end stamp pushed forward instead of a new window.

Here are concrete numbers for that. The entry had start 1000 and end 4600 from a one-hour unlock. After ResetLockDates it is state None, but start is still 1000. At time 10000 a new temporary unlock arrives. Start is above 0, so nothing is restamped, and end becomes 4600 + 3600 = 8200. The next RefreshDates compares 8200 against 10000, relocks the entry and zeroes both stamps. The player got an unlock that lasted until the next refresh. With the new lines the reset puts both stamps back to -1. The same unlock then stamps start 10000 and end 13600, and the entry stays open for the full hour.

I want one private routine that means "put this entry back to locked" and is used by both paths. It clears unlocked, restores unlockInitialType as the current state (exactly what ResetLockDates already does), sets both temporary stamps to -1, and sets unlockProgress to 0. I use -1 rather than 0 because the field declarations already use -1 as the unset default. The stamping test is `<= 0`, so either value gets a fresh window, and -1 keeps a relocked entry looking like one that was never unlocked. RefreshDates itself writes 0 when a window expires. That is also fine and I leave it alone.

I considered putting the single-target relock directly into SetTargetUnlocked's false branch and leaving ResetLockDates as it is. Then the two relocks would disagree about the stamps, and the stale-window problem would survive every full reset. I also considered having the new public method call ResetLockDates-style logic on one index found via FindUnlockableIndexWithPrefabName. That would bypass the editor-name resolution and the "Not Found" log that SetTargetUnlocked already provides. Routing through SetTargetUnlocked with locked = false keeps one name-resolution path for both directions.

The public surface is two new forwarders, one taking an editor-data name (isFileName true) and one taking a prefab name. They mirror the existing pairs and pass locked = false and permanent = false. The permanent flag is ignored on the relock path because it is only read inside the `!= UnlockType_None` branch. The existing setters, IsTargetLocked stubs and everything callers use today keep their signatures and behaviour. The achievement code that permanently unlocks and saves, the game-mode checks and the menu's RefreshDates call all continue to get exactly what they get now.

Easter eggs need care. Restoring unlockInitialType means a relocked Easter egg goes back to state UnlockType_EasterEgg, not None, just as ResetLockDates documents. That keeps FindNextUnlockable and FindNextUnlockableIndex skipping it as before, because they filter on initial type anyway. IsEasterEggUnlocked becomes false because both the state and the unlocked byte drop.

There is one case the relock cannot override, and I document it rather than hide it. RefreshDates forces open any visited entry whose progress clamps to 1, setting state Forced and unlocked Permanent. If someone relocks the first time-based entry after its unlock time has passed, the next refresh computes its progress as 1 again and reopens it. That is the time-based unlock working as designed, so the doc comment on the forwarders says so. Entry 0 is a smaller oddity. RefreshDates never visits it in its loop, so a relocked entry 0 stays locked. Its unlockProgress is set back to 1 on every refresh, while the relock routine momentarily leaves it at 0.

Persistence follows from the save format, which I do not change. Save writes only entries with unlocked != 0, so a relocked entry simply drops out of the file. Load only touches entries named in the file, so within a session a relocked entry stays relocked after a reload. Across a fresh start it presumably comes back in whatever state the unlock data was built with, which is probably its initial locked state, though that construction still has to be checked. The relock lives in memory until SaveUserUnlockProperties runs, just as the achievement code saves right after unlocking. The doc comment points callers at that.

ResetLockDates changes from two field assignments per entry to one call of the shared routine. The only observable difference is the cleared stamps and the zeroed progress. RefreshDates runs immediately afterwards and overwrites progress for every index from 1 up and for entry 0, so the progress write is invisible there. The stamps are not written for locked entries, so the stored file is unaffected.

Several comments become false and need mending. The class header says each setter marks the entry unlocked. The forwarder doc says every forwarder passes locked = true. SetTargetUnlocked's summary only describes unlocking. ResetLockDates' summary does not mention the window. The field note on unlockTempTimeStart should say that relocking puts it back to -1. The inline comment mapping true to Permanent and false to None stays correct, as does the comment about extending an existing window on repeated temporary calls.

A test should pin down several things. First, a temporary unlock followed by a single relock leaves unlocked 0, restores the initial state, and sets both stamps to -1, and a RefreshDates afterwards does not reopen it. Second, a relock then a temporary unlock at a later time stamps start equal to that time and end equal to start plus the hours. Third, the same fresh-window behaviour holds after ResetLockDates, which is the 8200-versus-13600 case above. Fourth, a relocked Easter egg reports IsEasterEgg true and IsEasterEggUnlocked false. Fifth, relocking an unknown name only logs and changes nothing. Sixth, a save after a relock writes one fewer record than before.

@@ -5,8 +5,9 @@
  * expiry and progress against MTools.MTime.ConstantTimeStamp and sets the index that the FindNext
  * methods start scanning from. Load and Save both call RefreshDates first, and Save writes only
  * entries whose unlocked byte is nonzero, which are the records Load reads back. Each public
- * setter forwards to SetTargetUnlocked, which resolves a name, marks the entry unlocked and stamps
- * temporary unlock windows.
+ * setter forwards to SetTargetUnlocked, which resolves a name, then either marks the entry unlocked
+ * and stamps temporary unlock windows, or, for the lock setters, relocks it through RelockData so
+ * no stale temporary window is left behind.
  */
 using UnityEngine;
 
@@ -366,18 +367,32 @@
 	}
 
 	/// <summary>
-	/// Relocks every entry and restores its initial type as its state. Easter eggs therefore return
-	/// to state EasterEgg, not None.
+	/// Relocks every entry through RelockData and restores its initial type as its state. Easter
+	/// eggs therefore return to state EasterEgg, not None. Temporary windows are cleared as well,
+	/// so a later temporary unlock stamps a fresh window instead of extending an old end stamp.
 	/// </summary>
 	public void ResetLockDates() {
 		// reset all unlocked data
 		int count = mUnlockableArray.count ();
 		for (int i = 0; i < count; i++) {
-			mUnlockableArray [i].unlocked = 0;
-			mUnlockableArray [i].unlockCurrentState = mUnlockableArray [i].unlockInitialType;
+			RelockData (mUnlockableArray [i]);
 		}
 
 		RefreshDates ();
+	}
+
+	/// <summary>
+	/// Puts a single entry back to its locked state: the unlocked flag is cleared, the initial type
+	/// becomes the current state again, and both temporary stamps return to -1 (unset), so the next
+	/// temporary unlock starts a new window from now. Progress drops to 0 until the next
+	/// RefreshDates recomputes it.
+	/// </summary>
+	private void RelockData(TargetUnlockData data) {
+		data.unlocked = UnlockType_None;
+		data.unlockCurrentState = data.unlockInitialType;
+		data.unlockTempTimeStart = -1;
+		data.unlockTempTimeEnd = -1;
+		data.unlockProgress = 0.0f;
 	}
 
 	/// <summary>
@@ -539,6 +554,7 @@
 		
 		/// <summary>
 		/// -1 counts as unset: SetTargetUnlocked stamps a new window whenever the start is &lt;= 0.
+		/// Relocking an entry, singly or through ResetLockDates, puts both stamps back to -1.
 		/// </summary>
 		public long unlockTempTimeStart = -1;
 		public long unlockTempTimeEnd = -1;
@@ -558,8 +574,20 @@
 	
 	/// <summary>
 	/// With isFileName true the name is a TargetEditorData key, resolved to its prefab name; the
-	/// ...WithPrefab variants take the prefab name directly. Every forwarder passes locked = true.
-	/// </summary>
+	/// ...WithPrefab variants take the prefab name directly. The unlock forwarders pass
+	/// locked = true. SetTargetLocked and SetTargetLockedWithPrefab pass locked = false, which
+	/// relocks the entry through RelockData. A relock lives in memory until
+	/// SaveUserUnlockProperties runs, and an entry whose time-based progress has already reached 1
+	/// is forced open again by the next RefreshDates.
+	/// </summary>
+	public void SetTargetLocked(string name) {
+		SetTargetUnlocked (name, false, false, true);
+	}
+	
+	public void SetTargetLockedWithPrefab(string name) {
+		SetTargetUnlocked (name, false, false, false);
+	}
+	
 	public void SetTargetTemporaryUnlocked(string name) { // keep forwardings for now...
 		SetTargetUnlocked (name, true, false, true);
 	}
@@ -578,9 +606,10 @@
 	
 	
 	/// <summary>
-	/// Marks the named entry unlocked. A permanent unlock sets state Permanent. A temporary one
-	/// sets state Temporary and pushes the end stamp forward by unlockLocalTime hours (default 1,
-	/// capped at 128). An unknown name is only logged.
+	/// With locked true, marks the named entry unlocked. A permanent unlock sets state Permanent.
+	/// A temporary one sets state Temporary and pushes the end stamp forward by unlockLocalTime
+	/// hours (default 1, capped at 128). With locked false, the entry is relocked through
+	/// RelockData and permanent is ignored. An unknown name is only logged.
 	/// </summary>
 	private void SetTargetUnlocked(string name, bool locked, bool permanent, bool isFileName) {
 		if (isFileName) {
@@ -624,6 +653,9 @@
 						// 128, adding 460800.
 						temp.unlockTempTimeEnd += (long)(time * 3600);
 					}
+				} else {
+					// locked = false: back to the initial state with no temporary window left behind.
+					RelockData (temp);
 				}
 			} else {
 				Debug.Log ("TargetUnlockManager: Error: Not Found" + name);
